A flying group can end before all its configured enemies have appeared. If a frame takes longer than an entry's spawn interval, the remaining enemies are silently dropped. An entry with an interval of 0 usually loses most or all of its enemies, even at a smooth frame rate. Every group should release the full number of enemies each entry asks for, whatever the interval or frame rate, and only then count as finished. Groups that already spawn completely must keep their current timing and length. This matters because waves come out thinner than designed, with no sign of why.

The loop in SpawnIt ends a group on time alone. It calls SpawnGroup, adds Time.deltaTime to currentTimer, and if currentTimer is greater than maxTimer it resets the counters and sets currentGroup to -1. Nothing there asks whether the entries have released their numberOfEnemies. The comment above the check says every enemy has spawned before it passes, because the last one is due one interval before the length runs out. That argument treats time as continuous, while the timer moves in steps of one frame.

The argument fails in two ways. If a frame step is longer than the interval, the timer can go from before the last due time to beyond the length in one move, and no spawn pass runs in between. SpawnGroup also releases at most one enemy per entry in each pass, so an entry that has fallen behind needs several more passes to catch up. The check grants those passes only while there is time left on the clock.

Take delay 1, interval 0.1 and 4 enemies with a steady step of 0.25 seconds. The length is 1.4. The first enemy appears when the timer reads 1.0 and the second at 1.25. The timer then advances to 1.5, which is greater than 1.4, so the group ends with two enemies out of four. The counters are reset at that moment, so not even the entry's own state shows that anything went missing.

An interval of 0 is worse, because it needs no slow frame. With delay 1 and 3 enemies the length is exactly 1, the same moment at which all three fall due. With a step of 0.3 the timer goes from about 0.9 to about 1.2. At 0.9 nothing is due, and at 1.2 the check already passes, so the group finishes without a single enemy. If the timer happens to land exactly on 1, one enemy gets out and the other two are lost. Even a lone enemy with interval 0 and a positive delay depends on that coincidence, unless another entry keeps the group open longer.

The fix belongs in the end condition. A group is over when its time has passed and every entry has released its count, so I add the second half of that to the existing comparison. While an entry is still behind, the loop simply keeps running. Once the timer is past the length, every remaining enemy is already due for any interval that is not negative, so each further pass releases one per unfinished entry. The wait is therefore bounded by the number of enemies still owed, one frame each.

I keep the time comparison instead of ending purely on counts. Today a group stays open for one interval after its last enemy, and that pause is part of its length. GameDirector reads isDone to decide whether this spawner has finished, so ending as soon as the last enemy is out would shorten every healthy group and change the pacing between waves. With both conditions joined, a group that has already spawned everything when its time runs out ends on exactly the frame it ends on now.

The other option is to release every overdue enemy in one pass by looping inside SpawnGroup. I decide against it. All enemies of an entry are placed from the same spawnPoint plus the camera position, so several created in the same pass would sit exactly on top of each other. It would not be enough alone either, since the timer could still jump past the length before any pass sees the due times. Keeping one enemy per entry per frame leaves a late group slightly spread out and preserves the existing rule.

Going back to the first example, the timer at 1.5 is past 1.4 but two enemies are still owed, so the loop continues. The third appears at 1.5 and the fourth at 1.75. The timer then moves to 2.0, both conditions hold, and the group ends complete. In the interval 0 example with a step of 0.3, the three enemies come out at about 1.2, 1.5 and 1.8, and the group ends in the same pass that releases the third.

A healthy case has to stay as it is. With delay 1, interval 0.5, 4 enemies and a step of 0.25, the enemies appear at 1, 1.5, 2 and 2.5, and the length is 3. The timer reaching 3.0 does not pass the strict comparison, so the group ends on the advance to 3.25. Under the new condition all four are out well before that, so the added requirement is already met and the result is identical.

The end check needs to know whether an entry is complete, and the spawn condition asks the same thing inside a long expression. Rather than write it twice, I put the schedule questions on the entry itself: its total time, whether it has released everything, and whether its next enemy is due at a given time. The group gets its own total time and completeness built from those. SpawnGroup then only asks, and the rule for being finished cannot drift away from the rule for being due.

The length calculation keeps its results. Each entry still gives delay plus interval times count, the group still takes the largest value, and it still starts from -1 as maxTimer does. SpawnGroup still fills maxTimer only while it reads -1. The due test also keeps its three comparisons, with the same bounds and the same strictness. These are only methods on the serializable classes, so no stored field changes and data set up in the inspector loads as before.

Entries that ask for nothing must not hold a group open. A numberOfEnemies of 0 counts as complete from the start, because the released count of 0 already reaches it, and a group with no entries is complete as well. Such groups still end on the time comparison alone. A paused game with a delta time of zero does not move the timer, so an enemy that is not yet due keeps waiting, just as it does now.

One consequence deserves attention in the group data. An entry with interval 0 that was quietly skipped until now will start to appear, so waves containing one become harder, and its prefab has to be assigned because it will really be instantiated. That is the intended outcome, but the configured groups probably need a look for entries nobody has ever seen in play. I also note on the interval field that 0 means one enemy per frame, since somebody filling it in might expect them all at once.

Tests should pin three things. An entry with interval 0 and a positive delay releases its full count before the group finishes. An entry whose interval is shorter than the frame step does the same, and counting the instantiated enemies is the clearest measure, because enemiesSpawned goes back to 0 at the end. Finally, an ordinary group with steps shorter than its interval still finishes on the first frame whose timer exceeds the length. Any existing test that relies on a cut-off group would have to be checked against the new rule.

@@ -3,8 +3,9 @@
  * then polls through isDone. Spawn starts a coroutine that picks a random group index from the
  * difficulty's range and calls SpawnGroup once per frame. SpawnGroup works out the group's total
  * length once and then instantiates each entry's enemies on a delay-plus-interval schedule, placed
- * relative to the camera. When the coroutine's timer passes that length, the group's counters are
- * reset and isFinished is set. Update counts the enemies still alive and raises isDone either at
+ * relative to the camera. Once the coroutine's timer has passed that length and every entry has
+ * released its full count, the group's counters are reset and isFinished is set. Update counts
+ * the enemies still alive and raises isDone either at
  * once or only after all of them are destroyed, depending on GameDirector.needClearScreen.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
 		public int chargeEvery = 1;
 		
 		public float enemySpawnDelay;
+		// Seconds between two enemies of this entry. They share one spawn point, so an interval
+		// of 0 releases them on successive frames instead of all at once.
 		public float enemySpawnInterval;
 		public int numberOfEnemies;
 
@@ -46,6 +49,32 @@
 
 		public FlyingEnemySpawnSettings(){
 			spawnName = "New enemy";
+		}
+
+		/// <summary>
+		/// Planned time from the group's start until one interval after the last enemy is due.
+		/// With delay 1, interval 0.5 and 4 enemies this gives 3 seconds.
+		/// </summary>
+		public float GetTotalTime(){
+			return enemySpawnDelay + enemySpawnInterval * numberOfEnemies;
+		}
+
+		/// <summary>
+		/// An entry that asks for no enemies counts as complete from the start.
+		/// </summary>
+		public bool HasSpawnedAll(){
+			return enemiesSpawned >= numberOfEnemies;
+		}
+
+		/// <summary>
+		/// The k-th enemy (enemiesSpawned = k) is due once the time since the delay reaches
+		/// interval × k. With delay 1 and interval 0.5 the enemies are due at 1, 1.5, 2 and 2.5
+		/// seconds.
+		/// </summary>
+		public bool IsNextEnemyDue(float timer){
+			return !HasSpawnedAll()
+				&& timer >= enemySpawnDelay
+				&& timer - enemySpawnDelay >= enemySpawnInterval * enemiesSpawned;
 		}
 	}
 
@@ -65,6 +94,29 @@
 			enemies = new FlyingEnemySpawnSettings[1];
 
 			enemies[0] = new FlyingEnemySpawnSettings();
+		}
+
+		/// <summary>
+		/// The largest total time among the entries, starting from -1 as maxTimer does.
+		/// </summary>
+		public float GetTotalTime(){
+			float totalTime = -1;
+
+			for(int i = 0; i < enemies.Length; i++){
+				if(totalTime < enemies[i].GetTotalTime())
+					totalTime = enemies[i].GetTotalTime();
+			}
+
+			return totalTime;
+		}
+
+		public bool HasSpawnedAll(){
+			for(int i = 0; i < enemies.Length; i++){
+				if(!enemies[i].HasSpawnedAll())
+					return false;
+			}
+
+			return true;
 		}
 
 		public void RefreshEnemiesSpawned(){
@@ -172,13 +224,14 @@
 		while(currentGroup > 0){
 			SpawnGroup(currentGroup, difficulty);
 
-			// Advances by the frame's time, since the loop yields null once per frame.
+			// Advances by the frame's time after the spawn pass, since the loop yields null once
+			// per frame. Enemies that fall due within this step are seen by the next pass.
 			currentTimer += Time.deltaTime;
 
-			// The length is delay + interval × count, while the last enemy appears at delay +
-			// interval × (count − 1), so every enemy of the group has spawned before this check
-			// passes.
-			if(currentTimer > maxTimer){
+			// The length is delay + interval × count. A step longer than the interval, or an
+			// interval of 0, can carry the timer past it with enemies still unspawned, so the group
+			// also waits until every entry has released its full count.
+			if(currentTimer > maxTimer && groups[currentGroup].HasSpawnedAll()){
 				groups[currentGroup].RefreshEnemiesSpawned();
 				
 				currentGroup = -1;
@@ -194,25 +247,13 @@
 
 	void SpawnGroup(int groupNumber, int difficulty){
 		if(groups[groupNumber].enemies.Length > 0){
-			if(maxTimer == -1){
-				for(int i = 0; i < groups[groupNumber].enemies.Length; i++){
-					// With delay 1, interval 0.5 and 4 enemies this gives 3 seconds. maxTimer
-					// keeps the largest value among the entries.
-					float totalTime = groups[groupNumber].enemies[i].enemySpawnDelay + groups[groupNumber].enemies[i].enemySpawnInterval * groups[groupNumber].enemies[i].numberOfEnemies;
-
-					if(maxTimer < totalTime)
-						maxTimer = totalTime;
-				}
-			}
+			if(maxTimer == -1)
+				maxTimer = groups[groupNumber].GetTotalTime();
 
 			for(int i = 0; i < groups[groupNumber].enemies.Length; i++){
-				// The k-th enemy of an entry (enemiesSpawned = k) spawns once the time since its
-				// delay reaches interval × k. With delay 1 and interval 0.5 the enemies appear at
-				// 1, 1.5, 2 and 2.5 seconds. At most one enemy per entry spawns each frame.
-				if(currentTimer >= groups[groupNumber].enemies[i].enemySpawnDelay
-					&& groups[groupNumber].enemies[i].enemiesSpawned < groups[groupNumber].enemies[i].numberOfEnemies
-					&& currentTimer - groups[groupNumber].enemies[i].enemySpawnDelay >= groups[groupNumber].enemies[i].enemySpawnInterval * groups[groupNumber].enemies[i].enemiesSpawned
-				){
+				// At most one enemy per entry spawns each frame, so enemies that are overdue after
+				// a long frame follow one by one instead of stacking on the same spot.
+				if(groups[groupNumber].enemies[i].IsNextEnemyDue(currentTimer)){
 					// spawnPoint is an offset from the camera's x and y, and its own z is kept.
 					Vector3 spawnPosition = groups[groupNumber].enemies[i].spawnPoint 
 											+ new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
